During a battery recovery charge two trickle charges can run at once: 60 minutes after the voltage-slope threshold, 30 minutes after the minimum current. The step duration follows whichever started last and is not corrected when one is cancelled, so it can be far from the moment the charge will really end. It should always reflect the running trickle charge that ends first, both when one starts and when one is cancelled while the other continues. Callers should also be able to read that time in milliseconds as `RemainingTrickleTime`, which is null when no trickle charge is running. Messages and finishing rules stay unchanged.

The recovery logic has two independent ways to reach the end of a charge. The voltage-slope rule starts `_trickleAfterVMax`, built with 60 minutes, and the minimum-current rule starts `_trickleAfterIMin`, built with 30 minutes. Nothing ties the two timers together, so both can be running at once, and according to the class comment a finished timer ends the charge. The real end of the step is therefore the earlier of two deadlines.

The step duration does not follow that. In each start branch the code calls `SetStepDuration` with the `TrickleTime` of the timer it has just started, and it takes no account of the other one. The last timer to start wins, even if the other is nearly done. In both reset branches the only thing that happens is a message, so a duration that belongs to a cancelled trickle charge stays in force while the surviving one runs on with a different deadline.

An example with both timers makes this concrete. Suppose the voltage timer starts and the current drops below the minimum after 50 minutes of ticks. The present line passes 1,800,000 ms, the full 30 minutes of the current timer, although the voltage timer has only 10 minutes left. With the new code the voltage side has counted 3,000,000 ms out of 3,600,000, the current side has counted nothing out of 1,800,000, and the smaller remainder, 600,000 ms, is what goes to `SetStepDuration`.

The cancelling case goes wrong in the other direction. Let the voltage timer start, the current timer start 10 minutes later, and the current rise again 5 minutes after that. At the second start both versions pass 1,800,000, because 30 minutes is less than the 50 that remain on the voltage side. At the cancellation the present code sets nothing, so the step is still described by a deadline that no longer exists. The new code passes 2,700,000, the 45 minutes the voltage timer still has to go.

What is missing is knowledge of how far each timer has come. I count it in this class: `_elapsedAfterVMax` and `_elapsedAfterIMin` advance in `Tick`, directly after the timers receive the same number of milliseconds. `CountElapsed` returns zero whenever the timer is not running and stops at the full duration, so the remainder never goes negative. The base logic is ticked first, so a trickle charge that starts during a tick has that tick counted both by its timer and by my counter, and the two stay in step.

I could instead derive the remainder from `TrickleTime`, since the start branches already read it. I prefer not to: I only know that the present code uses it as the duration at the moment of starting, and whether it is a constant or something that shrinks still has to be checked. Subtracting an elapsed count from a value that already shrinks would count the time twice. The minute constants from which the timers are built are unambiguous, so the remainder comes from `Utils.MillisecFromMinutes` with the same constant. For a single trickle charge this gives the same 3,600,000 or 1,800,000 as the durations handed to the timers.

Another tempting route is to keep one shared deadline and overwrite it only when a new one is earlier. That fixes the start case but not the cancelling case, because once the earlier deadline is dropped there is no record of the later one to return to. Two counters and a minimum taken on demand handle both directions and need no special order of events.

The choice of the earlier deadline lives in one public property, `RemainingTrickleTime`, and `UpdateStepDurationFromTrickle` simply hands that value on. The number that callers read and the number the step is set to therefore come from the same calculation. `BatterySlot` already exposes its `BatteryRecoveryLogic` instance through a property, so a reader of the slot can reach the new value without any change there, and the constructor it calls keeps its signature.

I make the property a nullable `int` because having no trickle charge is different from having zero milliseconds left. When neither timer runs, `UpdateStepDurationFromTrickle` leaves the step duration alone. That matches today's behaviour after the only trickle charge is cancelled: no new duration is set. Restoring whatever applied before the trickle charge would need a value this class does not hold, and inventing one would be worse than leaving it.

There is a small ordering matter around starting. `Tick` clears the counter of a stopped timer, which covers a normal cancellation. A timer that was reset and started again before the next `Tick` finished would still carry the old count, though, so each start branch also sets its own counter to zero before it updates the step. `CreateTrickleTimers` clears both for the same reason: new timers should not inherit progress from the ones they replace.

The property can be read at times when the rules are not being evaluated, and the class has a parameterless constructor, so the timers may not have been created yet. `RemainingFor` treats a missing timer the same way as a stopped one. The field in `BatterySlot` is volatile, so reads from another thread are probably expected. I use `int` counters so that each single read is atomic; even 60 minutes in milliseconds fits easily. Such a reader may see one counter from just before a tick and the other from just after it, which is harmless for a display value.

The class is marked `[Serializable]` and also uses XML attributes, so I want the stored shape to stay as it is. The two counters are marked `[NonSerialized]`, and the new property has no setter and carries `[XmlIgnore]`. The cost is that a restored object starts counting from zero, so if a running timer were restored with its own progress the remainder would read too high until the next start. I accept that in preference to altering saved data.

Everything else in the rules keeps its form. The threshold conditions, the calls to `Start()` and `Reset()` and the messages with their arguments are untouched, and the step duration is still set before the start message goes out. The approach relies on `IsRunning()` being true once `Start()` has returned true and false once `Reset()` has returned true, which is probably what those return values mean but is worth confirming in `TimeoutTimer`. The class comment and the comment on the minute constants both need to describe the new behaviour.

Tests should pin down the overlaps rather than the simple case alone. One trickle charge on its own should still set its full duration. A second one starting should yield the smaller remainder whichever rule starts first: with the current timer 20 minutes in when the voltage timer starts, the value should be 600,000 and not 3,600,000. Cancelling either one should move the step to the survivor's remainder. Cancelling the only one should make `RemainingTrickleTime` null without another call to `SetStepDuration`, and a later restart should count from the full duration again.

@@ -2,9 +2,13 @@
  * Decides when a battery recovery charge is finished, using two separate trickle timers with fixed
  * durations rather than durations taken from parameters. Each Tick passes the elapsed time to the
  * base logic and to both timers. The base logic then calls HasChargerFinished, which tries a
- * voltage-slope rule and then a minimum-current rule. Crossing a threshold starts a timer and sets
- * the step duration, crossing back resets it, and a finished timer ends the charge. Each rule
- * sends its finish message once and then keeps returning true through a latch flag.
+ * voltage-slope rule and then a minimum-current rule. Crossing a threshold starts a timer, crossing
+ * back resets it, and a finished timer ends the charge. Each rule sends its finish message once and
+ * then keeps returning true through a latch flag.
+ *
+ * Both timers can run at the same time. The step duration is set on every start and reset to the
+ * time left on the running timer that ends first. RemainingTrickleTime gives the same value to
+ * callers.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,8 +33,9 @@
     private const int SendVoltageMessageResetTime = 10 * 1000;
     private const int SendAmperesMessageResetTime = 5 * 1000;
     /// <summary>
-    /// Trickle durations in minutes, converted to milliseconds when the timers are built: 60
-    /// minutes for the voltage-slope rule and 30 minutes for the current rule.
+    /// Trickle durations in minutes, converted to milliseconds when the timers are built and when
+    /// the remaining trickle time is calculated: 60 minutes for the voltage-slope rule and 30
+    /// minutes for the current rule.
     /// </summary>
     private const int TrickleChargeAfterVMax = 60;
     private const int TrickleChargeAfterIMin = 30;
@@ -41,6 +46,15 @@
     private bool _sendFinishedByVoltage;
     private bool _sendFinishedByAmperes;
     /// <summary>
+    /// Milliseconds each trickle timer has been running, counted next to the timers in Tick. They
+    /// are zero while the timer is stopped and are left out of serialization, so that stored data
+    /// keeps its shape.
+    /// </summary>
+    [NonSerialized]
+    private int _elapsedAfterVMax;
+    [NonSerialized]
+    private int _elapsedAfterIMin;
+    /// <summary>
     /// Starts at 30 s expressed in milliseconds, and each Tick subtracts the elapsed time from it
     /// with no lower bound.
     /// </summary>
@@ -61,6 +75,9 @@
     {
       _trickleAfterVMax = new TimeoutTimer(Utils.MillisecFromMinutes(TrickleChargeAfterVMax), SendVoltageMessageResetTime);
       _trickleAfterIMin = new TimeoutTimer(Utils.MillisecFromMinutes(TrickleChargeAfterIMin), SendAmperesMessageResetTime);
+      // New timers must not inherit the progress of the ones they replace.
+      _elapsedAfterVMax = 0;
+      _elapsedAfterIMin = 0;
     }
 
 
@@ -69,6 +86,9 @@
       base.Tick(milliSeconds);
       _trickleAfterVMax.Tick(milliSeconds);
       _trickleAfterIMin.Tick(milliSeconds);
+      // Counted after the timers, so a trickle charge started in this tick includes it as well.
+      _elapsedAfterVMax = CountElapsed(_trickleAfterVMax, _elapsedAfterVMax, TrickleChargeAfterVMax, milliSeconds);
+      _elapsedAfterIMin = CountElapsed(_trickleAfterIMin, _elapsedAfterIMin, TrickleChargeAfterIMin, milliSeconds);
       _primeChargeTimeout -= milliSeconds;
     }
 
@@ -91,7 +111,9 @@
       if (IsDeltaVTStable() && DeltaVTSecondenIndicatesCharging >= GetDeltaVT()
           && _trickleAfterVMax.Start())
       {
-        SetStepDuration((int)_trickleAfterVMax.TrickleTime);
+        // The current timer may already be running and end sooner than this one.
+        _elapsedAfterVMax = 0;
+        UpdateStepDurationFromTrickle();
         TrySendMessage(MessageType.Info,
           Utils.Format(Strings.ChargeDeltaVTDroppedBelowThreshold,
             GetDeltaVT().ToString("F6"),
@@ -102,6 +124,9 @@
       else if (IsDeltaVTStable() && DeltaVTSecondenIndicatesCharging < GetDeltaVT()
                && _trickleAfterVMax.Reset())
       {
+        // If the current timer is still running, the step now ends when that one does.
+        _elapsedAfterVMax = 0;
+        UpdateStepDurationFromTrickle();
         TrySendMessage(MessageType.Info,
           Utils.Format(Strings.ChargeDeltaVTRaisedAboveThreshold,
             GetDeltaVT(),
@@ -133,7 +158,9 @@
       if (CanMeasureCurrent && MinimumChargeCurrent > data.ChargeCurrent
           && _trickleAfterIMin.Start())
       {
-        SetStepDuration((int)_trickleAfterIMin.TrickleTime);
+        // The voltage timer may already be running and end sooner than this one.
+        _elapsedAfterIMin = 0;
+        UpdateStepDurationFromTrickle();
         TrySendMessage(MessageType.Info,
           Utils.Format(Strings.ChargeCurrentDroppedBelowMinimumChargeParameters,
             data.ChargeCurrent, MinimumChargeCurrent, TrickleChargeAfterIMin));
@@ -141,6 +168,9 @@
       else if (MinimumChargeCurrent < data.ChargeCurrent
                && _trickleAfterIMin.Reset())
       {
+        // If the voltage timer is still running, the step now ends when that one does.
+        _elapsedAfterIMin = 0;
+        UpdateStepDurationFromTrickle();
         TrySendMessage(MessageType.Info,
           Strings.ChargeCurrentRaisedAboveMinimumChargeCurrentParameter);
       }
@@ -161,7 +191,65 @@
     }
     #endregion
 
+    #region Remaining trickle time
+    /// <summary>
+    /// Sets the step duration to the time left on the running trickle timer that ends first. When
+    /// no trickle timer is running, the step duration is left as it is.
+    /// </summary>
+    private void UpdateStepDurationFromTrickle()
+    {
+      int? remaining = RemainingTrickleTime;
+      if (remaining.HasValue)
+        SetStepDuration(remaining.Value);
+    }
+
+    /// <summary>
+    /// Gets the new elapsed time of a trickle timer: zero when it is stopped, otherwise the old
+    /// value plus the tick, limited to the full trickle duration.
+    /// </summary>
+    private static int CountElapsed(TimeoutTimer timer, int elapsed, int trickleMinutes, int milliSeconds)
+    {
+      if (!timer.IsRunning())
+        return 0;
+
+      return Math.Min(elapsed + milliSeconds, (int)Utils.MillisecFromMinutes(trickleMinutes));
+    }
+
+    /// <summary>
+    /// Gets the milliseconds left on one trickle timer, or null when it is not running or has not
+    /// been created yet.
+    /// </summary>
+    private static int? RemainingFor(TimeoutTimer timer, int elapsed, int trickleMinutes)
+    {
+      if (timer == null || !timer.IsRunning())
+        return null;
+
+      return (int)Utils.MillisecFromMinutes(trickleMinutes) - elapsed;
+    }
+    #endregion
+
     #region Properties
+    /// <summary>
+    /// Milliseconds until the first running trickle timer ends, or null when no trickle charge is
+    /// running.
+    /// </summary>
+    [XmlIgnore]
+    public int? RemainingTrickleTime
+    {
+      get
+      {
+        int? afterVMax = RemainingFor(_trickleAfterVMax, _elapsedAfterVMax, TrickleChargeAfterVMax);
+        int? afterIMin = RemainingFor(_trickleAfterIMin, _elapsedAfterIMin, TrickleChargeAfterIMin);
+
+        if (!afterVMax.HasValue)
+          return afterIMin;
+        if (!afterIMin.HasValue)
+          return afterVMax;
+
+        return Math.Min(afterVMax.Value, afterIMin.Value);
+      }
+    }
+
     /// <summary>
     /// The countdown and both latch flags have public get and set, so this state can be read or
     /// replaced from outside the class.
